Saving the Discord presence switch truncates the settings file and then writes the new content into it in place. If the app is closed, crashes or loses power partway through, the file can be left empty or holding only the version line. The next read then treats it as enabled, and an empty file is even rewritten as enabled, so a user who turned presence off silently gets it back on. A save should either complete fully or leave the previous content untouched. The file format and how callers use the setting must stay exactly the same.

`WriteEnabledValue` builds a two-line string, the version line followed by either the enabled or the disabled line, and hands it to `File.WriteAllText(settingsPath, content)`. That call opens the existing file with truncation and then writes the bytes. There is a window in which the file on disk is zero bytes long, and a second window in which only part of the content has reached it. Nothing in the method guards against the process stopping in either window.

The read side turns a damaged file into the wrong answer. The getter trims the lines, drops blank ones and looks for the version line. If that line is missing, it calls `WriteEnabledValue(true)` and returns true. If the version line is present, only an explicit disabled line turns presence off. Both failure shapes therefore land on "enabled".

Take a user who switches presence off. The save of false first truncates the file. If the app dies at that moment, the file exists with no content. The next read finds no lines, so there is no version line. It then overwrites the file with the version line and the enabled line, and returns true. The choice is lost and also overwritten. If the app dies after the version line and newline are written but before the disabled line, the list holds only the version line. The getter then returns true without rewriting, and the disabled choice is lost again.

The usual cure is to never write into the live file. The plan is to write the full content to a temporary file next to it, flush it, and then swap it into place. With the new lines, the save of false writes both lines into the settings path plus ".tmp". That file is flushed with `stream.Flush(true)` so the bytes are on disk, not just in the OS cache, before any rename. Only then is the live file replaced. A crash before the swap leaves the old settings file untouched, whether it last said enabled or disabled, plus a stray temporary file. A crash after the swap leaves the complete new content. The reader never sees a half-written settings file.

For the swap, `File.Replace(tempPath, settingsPath, null)` handles the case where the settings file already exists. It replaces the content in one step and keeps no backup, which is what I want. It requires the destination to exist, so when there is no settings file yet, as on the very first save, `File.Move` puts the temporary file in place instead. I keep the temporary file in the same directory as the target so both operations stay on one volume and remain renames rather than copies. I considered a GUID-based temporary name to avoid clashes between two processes. A fixed suffix is simpler, and a leftover file from a crash is simply overwritten by the next save. If two writers collide, `FileShare.None` makes one of them throw, and that is logged like any other write failure.

The content itself must not change, because the reader parses it and existing files on disk must keep working. I write it with a `StreamWriter` over the `FileStream`, whose default encoding is UTF-8 without a byte-order mark, the same as `File.WriteAllText`. The strings are plain ASCII anyway. The result is still the version line and then the enabled or disabled line, each followed by `Environment.NewLine`.

Error handling stays as it is. Failures are logged through `App.LogIgnoredException` with the same message and swallowed, so the void setter and `ForceEnabled` still never throw. That matters because the settings page calls `ForceEnabled()` followed by `IsEnabled = isEnabled` with no error handling of its own. The one addition is cleanup. `tempPath` is declared outside the try and reset to null once the swap succeeds, so when the catch runs it knows whether a temporary file may be left over and tries to delete it. That deletion gets its own try and log message, so a failed cleanup cannot hide the original write error. `File.Delete` on a path that does not exist does nothing, so a failure before the temporary file was created is harmless.

Two comments describe the old behaviour and need updating. The header says every write replaces the whole file. I extend it to say how, and why an interrupted save now keeps the previous content. In the getter, the note about rewriting files without a version line should make clear that a save no longer leaves such a file behind. After this change it comes only from older formats or outside edits. The comment in the write method gains a remark that a lost save leaves the last complete content in place.

Edge cases remain. If the settings file is read-only or locked by another reader, `File.Replace` throws. This is logged exactly as a failed `WriteAllText` was, and the old file survives. A leftover ".tmp" file is never read by the getter, which only opens the settings path. The directory creation before the write is unchanged and still covers both the temporary and the final file, since they share a folder.

A test should pin down the following. Saving false and then reading gives false. Saving true over an existing disabled file gives true. The bytes on disk equal the version line plus the chosen enabled line, each with a newline. No temporary file remains after a successful save. If a stale temporary file is placed next to a disabled settings file beforehand, the read still returns false and the next save succeeds. Simulating a failure during the swap, for example by making the target read-only, should leave the previous content readable and the temporary file gone.

@@ -1,7 +1,9 @@
 /*
  * Stores one on/off switch for Discord presence in a two-line text file under the local
  * application data folder. Reads treat a missing, outdated or unreadable file as enabled. Every
- * write replaces the whole file through WriteEnabledValue.
+ * write replaces the whole file through WriteEnabledValue, which first writes a temporary file
+ * beside it and then swaps it in, so an interrupted save keeps the previous content instead of
+ * leaving a truncated file that would read as enabled.
  */
 using System;
 using System.IO;
@@ -14,6 +16,7 @@
         private const string VersionLine = "version=3";
         private const string EnabledLine = "enabled=1";
         private const string DisabledLine = "enabled=0";
+        private const string TempFileSuffix = ".tmp";
 
         private static string SettingsPath
         {
@@ -49,7 +52,9 @@
                         .ToList();
                     // Lines are trimmed and blank lines dropped, then matched case-insensitively,
                     // so " Version=3 " counts. A file without the current version line is
-                    // rewritten as enabled, which discards any older saved choice.
+                    // rewritten as enabled, which discards any older saved choice. Saves never
+                    // leave a half-written file, so this only happens for older formats or
+                    // files changed outside the app.
                     if (!lines.Contains(VersionLine, StringComparer.OrdinalIgnoreCase))
                     {
                         WriteEnabledValue(true);
@@ -79,6 +84,7 @@
 
         private static void WriteEnabledValue(bool enabled)
         {
+            string tempPath = null;
             try
             {
                 string settingsPath = SettingsPath;
@@ -90,14 +96,57 @@
 
                 // Example: false writes "version=3" and then "enabled=0", each followed by a
                 // newline. Failures are logged and swallowed, so callers cannot tell that a save
-                // was lost.
+                // was lost; the settings file then still holds what the last complete save wrote.
                 string content = VersionLine + Environment.NewLine +
                     (enabled ? EnabledLine : DisabledLine) + Environment.NewLine;
-                File.WriteAllText(settingsPath, content);
+                tempPath = settingsPath + TempFileSuffix;
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(content);
+                    writer.Flush();
+                    // Push the bytes to disk before the swap so a power loss cannot leave the
+                    // swapped-in file empty.
+                    stream.Flush(true);
+                }
+
+                ReplaceSettingsFile(tempPath, settingsPath);
+                tempPath = null;
             }
             catch (Exception exception)
             {
                 App.LogIgnoredException("Failed to write Discord presence setting", exception);
+                DeleteTempFile(tempPath);
+            }
+        }
+
+        private static void ReplaceSettingsFile(string tempPath, string settingsPath)
+        {
+            if (File.Exists(settingsPath))
+            {
+                // Swaps the content in one step; no backup copy is kept.
+                File.Replace(tempPath, settingsPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, settingsPath);
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            if (string.IsNullOrEmpty(tempPath))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception exception)
+            {
+                App.LogIgnoredException("Failed to remove temporary Discord presence setting file", exception);
             }
         }
     }
